Fading the background music back in always ends at the built-in default volume, so a player who has chosen another level loses it: louder music drops, and music turned down to zero becomes audible again. Fade-in should return to the volume the player chose. The volume buttons should step from that choice even during or after a fade, end any running fade, and be heard at once, and the reported music volume should be the chosen one rather than a passing fade value. Starting a fade should replace one already running. Saved settings must remain readable.

The root of the problem is that one number does two jobs. `playerMusic.volume` is both what the source is playing at this instant and the only record in memory of what the player asked for. As long as nothing fades, the two are equal and nobody notices. Once a fade moves the source's volume, the player's choice survives only in the `volume-music` setting, and the fade-in routine does not consult that either.

What the fade-in does instead is aim at `maxVolume`, which is 0.2. Its loop runs while the source is below `maxVolume`, and afterwards the volume is set to `maxVolume` unconditionally. That last assignment bites in both directions. If the source is at 0.6 when `FadeInMusic` is called, the loop never runs and the music drops to 0.2 in a single step. If the player has turned the music down to 0, the same call raises it to 0.2, which is plainly not what they asked for.

The volume buttons suffer from the same confusion. `VolumePlusMusic` adds 0.1 to the current source volume and then saves the result. Say the player's level is 0.6 and a fade-out has brought the source to 0. One press today gives 0.1 and writes 0.1 to the setting, so the 0.6 is gone for later sessions too. With a separate chosen level, the same press gives about 0.7, both in the speakers and in the setting.

A press during a fade-in is just as awkward. Suppose the source has reached 0.19 on its way to 0.2. The button lifts it to 0.29 and saves that. The loop condition then fails on the next pass, and the closing assignment puts the source back at 0.2. The saved value and the audible value now disagree, and `GetVolumeMusic` answers 2 where it answered 3 a moment earlier. Because each frame closes only a `Time.deltaTime` fraction of the gap, the approach has a long tail, so this window is wider than it sounds.

So I want a field, `musicLevel`, that holds the chosen level and that no fade ever writes to. `Awake` fills it once the saved or default volume has been applied. I read it back from `playerMusic.volume` rather than parsing the setting a second time, because Unity limits that property to 0 to 1. An oversized stored value therefore cannot become a target the source can never reach. The default branch is covered by the same line, so a first run has a level of 0.2.

The smaller alternative is to have the fade-in parse `volume-music` when it starts. That would repair the target, but not the buttons, which would still step from a half-faded value and then save it, corrupting the very setting the fade relies on. Making `maxVolume` follow the player is no better: the declaration describes it as the starting volume when nothing is saved, and changing it at run time would blur that meaning. A distinct level keeps the default a default.

Both buttons then need the same steps, so I put them in one private helper, `ChangeMusicLevel`, which takes a signed step. It stops any running fade, moves `musicLevel`, applies it to the source and saves it. `Mathf.Clamp01` keeps the level inside the range the source accepts, so repeated presses at the top do not pile up invisible steps that must be undone before the music gets quieter. The key and the plain `ToString` format are the same as today, so existing settings still load. The calls that move the effects volume along with the music stay where they are.

Ending the fade on a press is a deliberate choice. I could let a fade-in carry on towards the new level, but after a fade-out the press would then change nothing audible, and a button that appears dead is worse than a fade cut short. The consequence is that pressing minus on faded-out music brings it back at the chosen level less 0.1. From 0.6 that is about 0.5, which matches the number the player would be shown, so I accept it.

`GetVolumeMusic` should follow the chosen level as well. It is most likely used to show the setting, and a display that slides to 0 because the music is fading misreports what the player picked. With a level of 0.6 and the source faded to 0, it returns 0 today and will return 6. Without a fade, the level and the source volume are equal, so the rounding to the 0 to 10 scale gives the same answer as before.

Fades also have to stop competing. `FadeOutMusic` and `FadeInMusic` each start a coroutine and forget it, so calling one while the other runs leaves two routines writing the same volume in opposite directions. Keeping the `Coroutine` returned by `StartCoroutine` lets the newer request win. I leave the handle in place when a fade finishes by itself, since stopping a finished coroutine is harmless. Clearing it inside the routine would be fragile, because a fade with nothing to do can finish before `StartCoroutine` has returned the handle.

Inside the fade-in routine only the target changes. The interpolation and the guard that leaves the loop when a step no longer raises the volume are kept, so a player on the default 0.2 hears the same curve. A level of 0 skips the loop and ends at 0. The public methods keep their signatures, and `Manager` obtains this component through `GetOrAddComponent` without passing anything in, so it needs no adjustment.

A play-mode test should store 0.6 using the same `ToString` formatting, fade out, fade in, and expect the source at 0.6 with `GetVolumeMusic` at 6 throughout. Others should press plus after a fade-out and expect about 0.7 in both the source and the setting, press plus midway through a fade-in and check a few frames later that the volume has held, and start a fade-out during a fade-in and expect silence that lasts. A stored level of 0 should remain silent after a fade-in.

@@ -23,10 +23,19 @@
         private AudioClip levelupClip;
         private AudioClip waitingClip;
         /// <summary>
-        /// This is the starting volume when nothing is saved yet, and the level that fade-in rises
-        /// to. It is 2 on the 0–10 scale that GetVolumeMusic and GetVolumeFx return.
+        /// This is the starting volume when nothing is saved yet. It is 2 on the 0–10 scale that
+        /// GetVolumeMusic and GetVolumeFx return.
         /// </summary>
         private float maxVolume = 0.2f;
+        /// <summary>
+        /// This is the music volume the player has chosen, and the level that fade-in rises to.
+        /// Fades move playerMusic.volume but never this value.
+        /// </summary>
+        private float musicLevel;
+        /// <summary>
+        /// This is the last music fade started, or null. It may already have finished.
+        /// </summary>
+        private Coroutine musicFade;
         private string URI_BackgroundMusic = "music/main-theme";
         private string URI_ButtonClick = "music/click";
         private string URI_Coin = "music/coin";
@@ -54,6 +63,8 @@
                 PlayerPrefs.SetString ("volume-music", maxVolume.ToString ());
                 PlayerPrefs.Save ();
             }
+            // The level is read back from the source, so it is always within the range 0 to 1.
+            musicLevel = playerMusic.volume;
             // The clip is loaded and muted here but not started; PlayMusic must be called to hear
             // it.
             SetBackGroundMusic ();
@@ -142,18 +153,14 @@
         }
         /// <summary> Sube el volumen a la música de fondo</summary>
         public void VolumePlusMusic() {
-            playerMusic.volume += 0.1f;
-            PlayerPrefs.SetString ("volume-music", playerMusic.volume.ToString ());
-            PlayerPrefs.Save ();
+            ChangeMusicLevel (0.1f);
             // Raising the music volume also raises every effect source by the same step.
             VolumePlusFx ();
         }
 
         /// <summary> Baja el volumen a la música de fondo</summary>
         public void VolumeMinusMusic() {
-            playerMusic.volume -= 0.1f;
-            PlayerPrefs.SetString ("volume-music", playerMusic.volume.ToString ());
-            PlayerPrefs.Save ();
+            ChangeMusicLevel (-0.1f);
             // Lowering the music volume also lowers every effect source.
             VolumeMinusFx ();
         }
@@ -161,7 +168,8 @@
         /// <summary> Recupera el valor del volumen de música de fondo. </summary>
         public int GetVolumeMusic() {
             // This maps the volume to a 0–10 step scale, for example 0.2 to 2 and 0.75 to 8.
-            return Mathf.RoundToInt(playerMusic.volume * 10.0f);
+            // It is the chosen level, so a fade in progress does not alter the result.
+            return Mathf.RoundToInt(musicLevel * 10.0f);
         }
 
         /// <summary> Está la música activada o no? </summary>
@@ -177,12 +185,34 @@
 
         /// <summary> Baja el volumen poco a poco hasta anularlo</summary>
         public void FadeOutMusic() {
-            StartCoroutine (RoutineFadeOutMusic ());
-        }
-
-        /// <summary> Sube el volumen poco a poco hasta dejarlo al máximo</summary>
+            StopMusicFade ();
+            musicFade = StartCoroutine (RoutineFadeOutMusic ());
+        }
+
+        /// <summary> Sube el volumen poco a poco hasta el nivel elegido por el jugador</summary>
         public void FadeInMusic() {
-            StartCoroutine (RoutineFadeInMusic ());
+            StopMusicFade ();
+            musicFade = StartCoroutine (RoutineFadeInMusic ());
+        }
+
+        /// <summary> Detiene el fundido de la música de fondo, si lo hay</summary>
+        private void StopMusicFade() {
+            // Two fades at once would both write the volume, so only the latest one may run.
+            if (musicFade != null) {
+                StopCoroutine (musicFade);
+                musicFade = null;
+            }
+        }
+
+        /// <summary> Cambia el nivel elegido de la música de fondo y lo aplica al momento</summary>
+        private void ChangeMusicLevel(float step) {
+            // A running fade would overwrite the new volume on its next frame, so it ends here.
+            StopMusicFade ();
+            // The step starts from the chosen level, not from the volume a fade has left behind.
+            musicLevel = Mathf.Clamp01 (musicLevel + step);
+            playerMusic.volume = musicLevel;
+            PlayerPrefs.SetString ("volume-music", musicLevel.ToString ());
+            PlayerPrefs.Save ();
         }
 
         /// <summary> Alterna el mute de los fx y devuelve si han quedado silenciados </summary>
@@ -322,18 +352,18 @@
 
         /// <summary> Corrutina para el incremento progresiva del audio de fondo</summary>
         private System.Collections.IEnumerator RoutineFadeInMusic() {
-            while (playerMusic.volume < maxVolume) {
-                // Each frame closes a deltaTime fraction of the remaining gap to maxVolume,
-                // ignoring the volume the player saved.
-                float next = Mathf.Lerp (playerMusic.volume, maxVolume, Time.deltaTime);
+            while (playerMusic.volume < musicLevel) {
+                // Each frame closes a deltaTime fraction of the remaining gap to the level the
+                // player has chosen.
+                float next = Mathf.Lerp (playerMusic.volume, musicLevel, Time.deltaTime);
                 if (next <= playerMusic.volume) {
                     break;
                 }
                 playerMusic.volume = next;
                 yield return true;
             }
-            // The fade ends at maxVolume rather than at the saved music volume.
-            playerMusic.volume = maxVolume;
+            // Lerp only approaches the chosen level, so the volume is snapped to it here.
+            playerMusic.volume = musicLevel;
         }
         #endregion
     }
